The oxygen generator writes the same rules out several times. Switching it off (animation, sound, production state) appears in full for a building that is not functional and again for one with zero output. The test that required power equals current power is repeated for crewed and uncrewed buildings, and the grid merge is repeated for the adjacent building and the tunnel. A change to one copy can easily miss another. Each rule should be stated once, so the copies cannot drift apart. This is a pure tidy-up: animation, sound, production state, generation checks and grid merges must behave exactly as today.

The loop that drives the generator really asks one question on each pass: is the building producing oxygen right now? It answers with a nested condition, first FullyFunctional and then currentOxygenOutput above zero. That gives three branches for two outcomes. The functional building with zero output and the building that is not functional both end up inactive, and each spells out the whole switch-off sequence for itself.

Those two switch-off branches do the same three things: set the animation parameter to false if there is an animationController, stop oxygenAudioSource if it is assigned and playing, and set generatorState to Inactive. The producing branch has the same shape with the values reversed. So the null checks on the controller and the audio source each appear three times, and only a boolean, a Play or Stop call and an enum value vary between them.

The risk is drift rather than a present fault. If someone adds an effect to the switch-off path, say a particle system, and puts it only in the zero-output branch, a generator that loses its functional status keeps the effect running. Nothing in the structure warns about that, because the second copy sits in the outer else and looks like a different case.

I want the condition to become a single local, isProducing, computed as FullyFunctional && currentOxygenOutput > 0. The animation parameter then takes that value directly, and generatorState is picked from it. The comment about a functional generator with zero output being inactive still holds, and it belongs right above that expression, since that is now where the rule lives.

The sound needs slightly more care. Today Play is called only when the source is not playing, and Stop only when it is. Both guards say the same thing: act only when the source's state differs from the wanted one. Comparing isPlaying with isProducing covers both, and inside that a plain choice between Play and Stop remains. The guard matters, because calling Play on a source that is already playing restarts the clip, and this loop would do that on every pass.

Take a fully functional generator with an output of 40 and a silent audio source. The present lines set the parameter to true, call Play and set Active. With the new lines isProducing is true, the parameter is set to true, isPlaying is false and so differs, Play is called, and the state becomes Active. On the next pass, with the sound still running, the two booleans agree and the source is left alone in both versions.

Now take the same generator once its output drops to 0 while it stays functional. The present code enters the inner else, sets the parameter to false, stops the sound and records Inactive. The new code gets isProducing as false and does the same. If FullyFunctional is false instead and the output is still 40, the result is again false, and the short-circuit means the output is not even read, just as the outer condition avoids reading it today.

The crew and power check has a smaller version of the same problem. Under requiresPower, the comparison of RequiredPower with CurrentPower is written once for buildings that need crew and once for those that do not. The crewed path also has an else that sets canGenerateOxygen to false explicitly. What the nesting means is simple: crew must be present if it is required, and the power must match in either case.

I can say that in two statements: a local hasCrew that is true when crew is not required or when allWorkplaceCrew has at least one member, and then an assignment that combines it with the power comparison. With requiresCrew true, no crew, and both power values at 5, the present code gives false through the explicit else, and the new one gives false because hasCrew is false. With one crew member both give true. An uncrewed building at 3 of 5 power gets false either way.

I keep the equality test as it is. A building whose current power exceeds its required power fails the check today, and it should keep failing here, because loosening that to an at-least comparison would be a gameplay decision. The order also stays the same: the power values are only compared once the crew condition holds, so nothing is evaluated earlier than it is now.

The third repetition is the grid merge. For the first adjacent building and for the first tunnel's building module, the code checks that the neighbour's oxygenGridRef is not null, builds a two-element list and hands it to CombineGrids. Only the source of the neighbour's grid differs. A small private method that takes that grid can hold the null check, the list and the call, leaving each site to say which neighbour it means. The count checks stay at the sites, because they guard two different lists.

One detail there deserves attention. The merge with the adjacent building runs before the tunnel merge, and CombineGrids may well replace this building's own grid reference. The second block reads buildingModule.oxygenGridRef afresh today. If I read the own grid once and passed it to both calls, the tunnel merge could work with a stale grid. So the new method takes only the neighbour's grid and reads the building's own one on every call, with a comment saying why.

I considered keeping the nested conditions in the loop and moving only the effects into a method called from three branches. That removes the repeated effects but keeps two branches with the same outcome, so the question of whether the generator is producing would still be answered in two places. I also considered one general method that covers both neighbour lookups, counts included, but it would need to know about buildings and tunnels and would be harder to read than two short sites.

Nothing public changes. BuildingModule holds a reference to this component and OxygenGrid keeps a list of them, and both go on compiling and working as they do, since the only new member is private. A test should pin the four combinations of functional status and positive output, checking animation parameter, sound and state for each. It should also cover the crew check with and without crew at equal and unequal power, and a placement with both an adjacent building and a tunnel, expecting two merges in that order.

@@ -110,60 +110,27 @@
 	{
 		while (true)
 		{
-			if (buildingModule.FullyFunctional)
-			{
-				// A functional generator with zero output is still treated as inactive.
-				if (currentOxygenOutput > 0)
+			// A functional generator with zero output is still treated as inactive.
+			bool isProducing = buildingModule.FullyFunctional && currentOxygenOutput > 0;
+
+			if (buildingModule.childBuildingPrefab.animationController != null)
+			{
+				buildingModule.childBuildingPrefab.animationController.SetBoolParam(onHash, isProducing);
+			}
+
+			if (oxygenAudioSource != null && oxygenAudioSource.isPlaying != isProducing)
+			{
+				if (isProducing)
 				{
-					if (buildingModule.childBuildingPrefab.animationController != null)
-					{
-						buildingModule.childBuildingPrefab.animationController.SetBoolParam(onHash, true);
-					}
-
-					if (oxygenAudioSource != null)
-					{
-						if (!oxygenAudioSource.isPlaying)
-						{
-							oxygenAudioSource.Play();
-						}
-					}
-
-					generatorState = BuildingProductionState.Active;
+					oxygenAudioSource.Play();
 				}
 				else
 				{
-					if (buildingModule.childBuildingPrefab.animationController != null)
-					{
-						buildingModule.childBuildingPrefab.animationController.SetBoolParam(onHash, false);
-					}
-
-					if (oxygenAudioSource != null)
-					{
-						if (oxygenAudioSource.isPlaying)
-						{
-							oxygenAudioSource.Stop();
-						}
-					}
-
-					generatorState = BuildingProductionState.Inactive;
+					oxygenAudioSource.Stop();
 				}
 			}
-			else
-			{
-				if (buildingModule.childBuildingPrefab.animationController != null)
-				{
-					buildingModule.childBuildingPrefab.animationController.SetBoolParam(onHash, false);
-				}
-
-				if (oxygenAudioSource != null)
-				{
-					if (oxygenAudioSource.isPlaying)
-					{
-						oxygenAudioSource.Stop();
-					}
-				}
-				generatorState = BuildingProductionState.Inactive;
-			}
+
+			generatorState = isProducing ? BuildingProductionState.Active : BuildingProductionState.Inactive;
 
 			if (currentState != generatorState)
 			{
@@ -186,27 +153,8 @@
 		{
 			if (buildingModule.requiresPower == true)
 			{
-				if (buildingModule.requiresCrew == true)
-				{
-					if (buildingModule.allWorkplaceCrew.Count > 0)
-					{
-						if (buildingModule.RequiredPower == buildingModule.CurrentPower)
-						{
-							canGenerateOxygen = true;
-						}
-					}
-					else
-					{
-						canGenerateOxygen = false;
-					}
-				}
-				else
-				{
-					if (buildingModule.RequiredPower == buildingModule.CurrentPower)
-					{
-						canGenerateOxygen = true;
-					}
-				}
+				bool hasCrew = buildingModule.requiresCrew == false || buildingModule.allWorkplaceCrew.Count > 0;
+				canGenerateOxygen = hasCrew && buildingModule.RequiredPower == buildingModule.CurrentPower;
 			}
 			else
 			{
@@ -352,25 +300,27 @@
 		// only when that neighbour already has a grid.
 		if (buildingModule.connectedAdjacentBuildings.Count > 0)
 		{
-			if (buildingModule.connectedAdjacentBuildings[0].oxygenGridRef != null)
-			{
-				List<OxygenGrid> cacheList = new List<OxygenGrid>() { buildingModule.oxygenGridRef, buildingModule.connectedAdjacentBuildings[0].oxygenGridRef };
-				SceneReferenceController.SR.oxygenGridManager.CombineGrids(cacheList);
-			}
+			CombineWithNeighbourGrid(buildingModule.connectedAdjacentBuildings[0].oxygenGridRef);
 		}
 
 		if (buildingModule.connectedTunnels.Count > 0)
 		{
-			if (buildingModule.connectedTunnels[0].buildingModule.oxygenGridRef != null)
-			{
-				List<OxygenGrid> cacheList = new List<OxygenGrid>() { buildingModule.oxygenGridRef, buildingModule.connectedTunnels[0].buildingModule.oxygenGridRef };
-				SceneReferenceController.SR.oxygenGridManager.CombineGrids(cacheList);
-			}
+			CombineWithNeighbourGrid(buildingModule.connectedTunnels[0].buildingModule.oxygenGridRef);
 		}
 	}
 
 	#endregion
 
+	private void CombineWithNeighbourGrid(OxygenGrid neighbourGrid)
+	{
+		if (neighbourGrid != null)
+		{
+			// Read this building's own grid on every call, as an earlier merge may have replaced it.
+			List<OxygenGrid> cacheList = new List<OxygenGrid>() { buildingModule.oxygenGridRef, neighbourGrid };
+			SceneReferenceController.SR.oxygenGridManager.CombineGrids(cacheList);
+		}
+	}
+
 	public void OnConstructionComplete()
 	{
 	}
